Sales, cost and payment figures exist only per employee. Team figures have to be added up by hand across nine nullable amounts, and nothing says whether an employee has any figures at all. We want to combine the figures of any number of employees, with missing data staying distinct from zero, and to tell whether any figure is filled.

The figures must also hold together first. Refreshing or clearing an employee leaves the old item and design costs behind, so they should follow the sales. Total profit ignores costs on a side without sales, contradicting the total percentage; it should count them.

The class holds nine stored figures: four for sales, three for payments and two for costs. Everything else is worked out from them on read. That suits one employee, but a team view needs the same totals, profits and percentages for a group, and there is no operation that joins two sets of figures. A caller would have to sum nine nullable amounts and repeat the rule that a total is null only when every part is missing.

Before adding a way to sum, I check whether the figures are safe to sum, and two of them are not. UpdateCalculatedFields copies seven figures and, as its own comment says, leaves ItemCosts and DesignCosts unchanged. ClearCalculatedFields works by copying from a new instance, so it has the same gap. The employee list form clears an entity and then updates it from a fresh one, which means that the old costs survive both steps.

The effect shows in the profit. Take an entity with ItemSalesExTax 100 and ItemCosts 30, refreshed from one with sales 200 and costs 90. Today the sales become 200, the costs stay 30, and ItemProfitAmount reads 170. With the costs copied as well it reads 110, which is what the fresh entity itself reports. After a clear, today's entity has no sales but still has a TotalCosts of 30; afterwards TotalCosts is null.

The second problem is TotalProfitAmount. It adds ItemProfitAmount and DesignProfitAmount, and each of those is null when its side has costs but no sales. The sum treats that null as zero, so the costs on that side vanish from the total. TotalProfitPercent, however, is handed TotalCosts and TotalSalesExTax, and TotalCosts does include them.

With item sales null, item costs 30, design sales 50 and design costs 20, the item profit is null and the design profit is 30, so TotalProfitAmount is 30 today. The percentage is computed from costs of 50 against sales of 50, which is break-even. The two figures describe different businesses. Deriving the total profit from the same two totals as the percentage gives 50 minus 50, so 0.

This matters even more once employees are combined. Add a colleague with item sales 100 and no costs: the pair has sales of 150 and costs of 50, so a profit of 100. Today the two individual totals are 100 and 30, which add to 130. With the total taken from sales minus costs they are 100 and 0, which agree with the combined 100.

I keep the item and design profit rules as they are. Costs without sales giving null on a single side is stated as a deliberate choice in the comment there, and a side with sales but no costs still yields its full sales. TotalProfitAmount is still null in exactly the cases where it is null now, namely when neither side has sales, because each side's profit is null precisely when its sales are. It changes only when one side has costs without sales and the other side has sales.

That leaves one case in which the individual totals do not add up to the combined one. An employee with costs and no sales at all still has a null total profit, but those costs reduce the profit of the group. I think this is right: alone there is nothing to set the costs against, while in the group there is. Someone adding up a profit column by hand should expect that difference.

For the combination itself I return an ordinary CompanyEmployee instead of a separate totals type. All the derived properties then work on the result without being written twice, and the percentages come from summed amounts, not from an average of percentages. AddCalculatedFields adds one employee's figures to an instance, and the static CombineCalculatedFields runs it over a sequence into a new instance. The sources are only read.

The null rule for a sum of two stored figures is written out three times today, in TotalCosts, TotalSalesExTax and TotalSalesIncTax, and adding two employees needs the very same rule for nine figures. I put it in one private method, SumOrNull, still going through Calcs.ReturnZeroIfNull so that those three properties keep their present results. The profit rule is likewise duplicated between the item and design sides and is now needed for the total too, so it gets its own method, ProfitOrNull.

The result of combining an empty sequence, or employees without data, has all nine figures null, not zero. A caller needs a simple way to recognise that, and since a combined instance carries no identity of its own, the answer has to rest on the figures. HasCalculatedFields does this and is true for a real zero amount. I mark it Browsable(false) because a new public property could otherwise turn up as an extra column in a grid that generates its columns.

A null entity passed to AddCalculatedFields fails with a NullReferenceException on the first read, just as UpdateCalculatedFields does, and so does a null element in a sequence. Skipping it silently would produce a team total that looks complete and is not. The combined instance is meant for display; saving it as an employee would make no sense, and the comment on the method says so.

The risk I see lies in copying costs. If a caller refreshes from an entity that was loaded without costs, the costs now become null and the profit rises to the full sales. The SQL provider assigns both costs next to the seven other figures, so a refreshed entity probably always carries them, but the query behind the list form's refresh is worth checking. The signatures of the two existing methods stay the same, so the form compiles as it stands.

Tests should pin down the refresh from 100 and 30 to 200 and 90 with a profit of 110, and that a clear empties both costs and makes HasCalculatedFields false. They should cover the 50 against 50 case giving 0, costs alone still giving null, and sales alone giving the full sales. For combining, the two-employee example should give 150, 50 and 100, a figure missing everywhere should stay null, a zero should count as filled, and the source employees should be unchanged.

@@ -2,11 +2,14 @@
  * Holds an employee's sales, cost and payment totals and derives total, profit and profit-percent
  * figures from them. The stored nullable fields are filled from outside through the setters or
  * UpdateCalculatedFields, and the read-only properties recompute on every read, so they always
- * reflect the current field values. In the totals and profit amounts, null means no data, and a
- * result is null only when all of its inputs are absent. ClearCalculatedFields resets the copied
- * values by copying from a fresh, all-null instance.
+ * reflect the current field values. Null means no data: a total is null only when all of its parts
+ * are absent, and a profit amount is null when there are no sales to set the costs against.
+ * ClearCalculatedFields resets the stored figures by copying from a fresh, all-null instance.
+ * AddCalculatedFields and CombineCalculatedFields sum the figures of several employees, and the
+ * derived properties of the instance that receives the sums then describe the whole group.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BrataTo.Entities
@@ -237,18 +240,7 @@
         {
             get
             {
-				// Null is kept only when both parts are missing, so a total of nothing is not
-				// shown as zero.
-				if ((!_designCosts.HasValue) && (!_itemCosts.HasValue))
-                {
-                    return null;
-                }
-				else
-				{
-					// Each part goes through Calcs.ReturnZeroIfNull before the addition, so one
-					// missing part does not by itself force the branch above.
-					return App_Code.Calcs.ReturnZeroIfNull(_designCosts) + App_Code.Calcs.ReturnZeroIfNull(_itemCosts);
-				}
+                return SumOrNull(_designCosts, _itemCosts);
             }
         }
 
@@ -259,16 +251,7 @@
         {
             get
             {
-                // Uses the same both-missing-gives-null rule as TotalCosts, here on the
-                // tax-exclusive sales.
-                if ((!_designSalesExTax.HasValue) && (!_itemSalesExTax.HasValue))
-                {
-                    return null;
-                }
-				else
-				{
-					return App_Code.Calcs.ReturnZeroIfNull(_designSalesExTax) + App_Code.Calcs.ReturnZeroIfNull(_itemSalesExTax);
-				}
+                return SumOrNull(_designSalesExTax, _itemSalesExTax);
             }
         }
 
@@ -279,16 +262,8 @@
         {
             get
             {
-				// Uses the same rule on the tax-inclusive sales, so inclusive and exclusive totals
-				// can be null independently.
-				if ((!_designSalesIncTax.HasValue) && (!_itemSalesIncTax.HasValue))
-                {
-                    return null;
-                }
-				else
-				{
-					return App_Code.Calcs.ReturnZeroIfNull(_designSalesIncTax) + App_Code.Calcs.ReturnZeroIfNull(_itemSalesIncTax);
-				}
+                // Inclusive and exclusive totals can be null independently.
+                return SumOrNull(_designSalesIncTax, _itemSalesIncTax);
             }
         }
 
@@ -304,22 +279,7 @@
         {
             get
             {
-				if (!_itemCosts.HasValue)
-				{
-					return _itemSalesExTax;
-				}
-				else
-				{
-					// Costs without sales give null rather than a negative profit.
-					if ((!_itemSalesExTax.HasValue))
-					{
-						return null;
-					}
-					else
-					{
-						return _itemSalesExTax - _itemCosts;
-					}
-				}
+				return ProfitOrNull(_itemSalesExTax, _itemCosts);
 			}
         }
 
@@ -334,27 +294,15 @@
         {
             get
             {
-				if (!_designCosts.HasValue)
-				{
-					return _designSalesExTax;
-				}
-				else
-				{
-					if ((!_designSalesExTax.HasValue))
-					{
-						return null;
-					}
-					else
-					{
-						return _designSalesExTax - _designCosts;
-					}
-				}
+				return ProfitOrNull(_designSalesExTax, _designCosts);
 			}
         }
 
         /// <summary>
-        /// Built from the two profit properties rather than from the raw fields, so a line with
-        /// sales but no costs contributes its full sales to the total.
+        /// Built from the same two totals as TotalProfitPercent, so the amount and the percentage
+        /// always describe the same sales and costs. Costs on a side without sales are therefore
+        /// counted here, although that side's own profit is null: with item costs 30, design sales
+        /// 50 and design costs 20 the total profit is 0.
         /// </summary>
         [Description("")]
         [Bindable(BindableSupport.Yes)]
@@ -363,16 +311,8 @@
         {
 			get
 			{
-				// Null only when neither the item side nor the design side yields a profit, which
-				// by the rules above means neither has sales.
-				if ((ItemProfitAmount == null)&&(DesignProfitAmount == null))
-				{
-					return null;
-				}
-				else
-				{
-					return App_Code.Calcs.ReturnZeroIfNull(ItemProfitAmount) + App_Code.Calcs.ReturnZeroIfNull(DesignProfitAmount);
-				}
+				// Null only when neither the item side nor the design side has sales.
+				return ProfitOrNull(TotalSalesExTax, TotalCosts);
 			}
         }
 
@@ -415,11 +355,35 @@
                 return BrataTo.Entities.App_Code.Calcs.ReturnProfitPercent(TotalCosts, TotalSalesExTax);
             }
         }
+
+        /// <summary>
+        /// True when at least one of the nine stored figures is filled. A real zero amount counts
+        /// as filled. IsEmpty cannot answer this, because it looks at the employee's Name and not
+        /// at the figures. Hidden from browsing so that grids which generate their own columns do
+        /// not show it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasCalculatedFields
+        {
+            get
+            {
+                return _itemSalesIncTax.HasValue
+                    || _itemSalesExTax.HasValue
+                    || _designSalesIncTax.HasValue
+                    || _designSalesExTax.HasValue
+                    || _appliedPaymentAmount.HasValue
+                    || _paymentDiscountAmount.HasValue
+                    || _prepaymentAmount.HasValue
+                    || _itemCosts.HasValue
+                    || _designCosts.HasValue;
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Copies the seven sales and payment figures from fromEntity. ItemCosts and DesignCosts
-        /// are left unchanged. A null fromEntity throws NullReferenceException on the first read.
+        /// Copies all nine sales, payment and cost figures from fromEntity, so the profit figures
+        /// never set new sales against old costs. A figure that is null in fromEntity becomes null
+        /// here too. A null fromEntity throws NullReferenceException on the first read.
         /// The setters are independent, so the order of the copies does not matter.
         /// </summary>
         public void UpdateCalculatedFields(CompanyEmployee fromEntity)
@@ -431,16 +395,91 @@
             AppliedPaymentAmount = fromEntity.AppliedPaymentAmount;
             PaymentDiscountAmount = fromEntity.PaymentDiscountAmount;
             PrepaymentAmount = fromEntity.PrepaymentAmount;
-        }
-
-        /// <summary>
-        /// A new instance's figure fields are all null, so copying from it sets the seven values
-        /// handled by UpdateCalculatedFields back to null, while the cost fields keep their values.
+            ItemCosts = fromEntity.ItemCosts;
+            DesignCosts = fromEntity.DesignCosts;
+        }
+
+        /// <summary>
+        /// A new instance's figure fields are all null, so copying from it sets all nine values
+        /// handled by UpdateCalculatedFields back to null, the cost fields included.
         /// </summary>
         public void ClearCalculatedFields()
         {
             CompanyEmployee ce = new CompanyEmployee();
             UpdateCalculatedFields(ce);
         }
+
+        #region Combined Figures
+
+        /// <summary>
+        /// Adds the nine stored figures of fromEntity to the figures of this instance. A figure
+        /// stays null only when it is missing on both sides. fromEntity itself is not changed. A
+        /// null fromEntity throws NullReferenceException on the first read.
+        /// </summary>
+        public void AddCalculatedFields(CompanyEmployee fromEntity)
+        {
+            ItemSalesIncTax = SumOrNull(ItemSalesIncTax, fromEntity.ItemSalesIncTax);
+            ItemSalesExTax = SumOrNull(ItemSalesExTax, fromEntity.ItemSalesExTax);
+            DesignSalesIncTax = SumOrNull(DesignSalesIncTax, fromEntity.DesignSalesIncTax);
+            DesignSalesExTax = SumOrNull(DesignSalesExTax, fromEntity.DesignSalesExTax);
+            AppliedPaymentAmount = SumOrNull(AppliedPaymentAmount, fromEntity.AppliedPaymentAmount);
+            PaymentDiscountAmount = SumOrNull(PaymentDiscountAmount, fromEntity.PaymentDiscountAmount);
+            PrepaymentAmount = SumOrNull(PrepaymentAmount, fromEntity.PrepaymentAmount);
+            ItemCosts = SumOrNull(ItemCosts, fromEntity.ItemCosts);
+            DesignCosts = SumOrNull(DesignCosts, fromEntity.DesignCosts);
+        }
+
+        /// <summary>
+        /// Returns a new instance that holds the summed figures of all the given employees. Its
+        /// totals, profits and percentages are derived from the sums, so every employee is weighted
+        /// by amount. The result carries figures only, without a Name, and is meant for display and
+        /// not for saving. Without any employees all of its figures are null.
+        /// </summary>
+        public static CompanyEmployee CombineCalculatedFields(IEnumerable<CompanyEmployee> employees)
+        {
+            CompanyEmployee combined = new CompanyEmployee();
+
+            foreach (CompanyEmployee employee in employees)
+            {
+                combined.AddCalculatedFields(employee);
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Null is kept only when both parts are missing, so a total of nothing is not shown as
+        /// zero. One missing part counts as zero.
+        /// </summary>
+        private static decimal? SumOrNull(decimal? first, decimal? second)
+        {
+            if ((!first.HasValue) && (!second.HasValue))
+            {
+                return null;
+            }
+
+            return App_Code.Calcs.ReturnZeroIfNull(first) + App_Code.Calcs.ReturnZeroIfNull(second);
+        }
+
+        /// <summary>
+        /// Sales excluding tax minus costs, with missing costs treated as no costs.
+        /// </summary>
+        private static decimal? ProfitOrNull(decimal? salesExTax, decimal? costs)
+        {
+            if (!costs.HasValue)
+            {
+                return salesExTax;
+            }
+
+            // Costs without sales give null rather than a negative profit.
+            if (!salesExTax.HasValue)
+            {
+                return null;
+            }
+
+            return salesExTax - costs;
+        }
+
+        #endregion
     }
 }
